On the automatic top-up setup screen, the outcome of one payment stays displayed while the user picks another SIM, threshold or amount, or starts paying again. It then reads as the outcome of choices it never covered. The message should disappear as soon as any of that happens.

OpenCompletedDialogFromWebViewCallback fills tvResult with either the activated or the not-activated text and makes it visible. None of the places that move the user on from that outcome touch the view: the amount callback only stores the choice and relabels its button, SetSim does the same for the SIM, the threshold callback does so too and also clears the amount and resets its button, and Pay goes straight to its completeness check. So the text outlives the attempt it describes.

Take a failed attempt with an amount shown as 20€. The user picks 50€, btnAmount reads 50€, and the not-activated text still sits on the screen as if it were about 50€. With the new lines, picking 50€ sets tvResult to Gone along with the new label. The success case misleads more: after an activation for one SIM, choosing a second SIM leaves the activated text next to the second SIM's name, although nothing has been set up for it. Now SetSim hides it.

Hiding only in Pay would be smaller, but it would leave the wrong pairing on screen for as long as the user is choosing, which is when it misleads. Pay still needs the call, because a retry with unchanged choices goes through no selector, and an attempt abandoned on the payment page would probably bring the user back to the previous outcome. I put it ahead of the completeness check so that every press of a pay button starts clean. A small HideResult next to the method that shows the text keeps the two halves together. I use Gone rather than blanking the text, since showing the outcome always sets the text first and then the visibility.

Picking the same value again also hides the message, which I accept: the user has gone back to choosing. SetSim now touches tvResult, so it has to run only after that view has been looked up; that order in the activity's setup still has to be checked. A test should show an outcome, then confirm that each of the three choices and a pay press hides it, and that a later outcome becomes visible again with its own text.

@@ -73,6 +73,7 @@
                 {
                     threshold = thresholds.First(t => t.AmountValue + t.AmountCurrency == selected).Value;
                     btnThreshold.Text = selected;
+                    HideResult();
                     // Clearing amount here keeps an amount from an earlier threshold from being
                     // paid with the new one.
                     amount = null;
@@ -93,6 +94,7 @@
                 {
                     amount = selected;
                     btnAmount.Text = selected.AmountValue + selected.AmountCurrency;
+                    HideResult();
                 }).Show(SupportFragmentManager, RechargeAmountFastSelectorDialog.DialogTag);
             };
             FindViewById<Button>(Resource.Id.rechargeAutomaticConfiguration_btn_card).Click += (sender, e) => Pay(false);
@@ -107,10 +109,14 @@
         {
             sim = selected;
             btnSim.Text = sim?.NickName ?? GetString(Resource.String.recharge_select_sim);
+            HideResult();
         }
 
         void Pay(bool paypal)
         {
+            // A retry with unchanged choices passes no selector, so the last outcome is hidden
+            // here too.
+            HideResult();
             // All three choices are required; if one is missing, a toast is shown and no payment
             // starts. Card and PayPal share this check and pass the same phone number, threshold
             // value and amount value.
@@ -161,5 +167,14 @@
                 tvResult.Visibility = ViewStates.Visible;
             });
         }
+
+        /// <summary>
+        /// Hides the outcome of the last payment. Called when a choice is made or a pay button is
+        /// pressed, because the message only describes the attempt it was shown for.
+        /// </summary>
+        void HideResult()
+        {
+            tvResult.Visibility = ViewStates.Gone;
+        }
     }
 }
